The composite dimension strategy always runs its second-list strategies after the main list, even when no main strategy handled the component. A strategy that only makes sense as a finishing step on dimensions just placed has no way to say so, because it is neither told the outcome nor skipped. Let whoever registers a second-list strategy choose, per strategy, that it runs only for components a main strategy handled. This should work at either end of the list and for both kinds of component. Strategies registered as they are today must keep running every time, in the same order.

The composite works in two stages. It tries the main strategies in order until one returns true, and then it walks m_PreDimPreStrategy and calls Perform on every member, throwing the results away. The local isComponentPerformed already records whether the first stage succeeded, but at present it serves only as the return value. The second loop never consults it, and the comment above that loop says outright that these strategies run even when nothing handled the component.

That is right for a strategy that has work to do on every component, and wrong for one meant to finish off what a main strategy has just done. Such a strategy receives comp, container, realPoints and dimPoints, and nothing in those arguments says whether the main list succeeded. It could try to guess from the contents of the container, but the container may hold entries from earlier work, so that guess would be fragile. The composite is the one place that knows the answer for certain, so the decision belongs here.

I want the choice to be made per strategy and not for the composite as a whole. A single switch on the composite would force every second-list member into the same behaviour. The factory registers a PreHandleDimensionStrategy through AddHeadForPre alongside its main strategies, and that registration has to keep running unconditionally even if a conditional strategy joins it later. Passing the outcome through IIsoDimensionStrategy.Perform would also work, but it would change the interface for every implementer to serve a need that only this composite has.

A separate third list for conditional strategies is tempting because it leaves the existing list alone. The trouble is order: with two lists, either all the conditional members run first or all the others do, and a caller could not place one between two of the other sort. Keeping one list and storing the condition next to each strategy avoids that. A small private class, PreStrategyEntry, holds the strategy and an OnlyWhenPerformed flag. A set of conditional strategy instances beside the existing list would be lighter, but it would go wrong if the same instance were registered twice with different choices.

On the registration side, AddHeadForPre and AddForPre keep their one-argument forms and delegate to new two-argument overloads with onlyWhenPerformed set to false. The insertion points do not move: index 0 for the head form, the end for the other. Since false means "always run", a caller using the present signatures gets the same sequence of calls as before. I prefer overloads to an optional parameter because the existing signatures then stay in place as real methods.

Take a composite whose second list holds strategies A and then B, where B is meant only as a finishing step, and a component for which every main strategy returns false. Under the present lines isComponentPerformed is false, A runs, B runs as well, and Perform returns false. With B registered through AddForPre(B, true), the test isComponentPerformed || !entry.OnlyWhenPerformed gives true for A and false for B, so only A runs and the result is still false. If a main strategy returns true instead, the test holds for both entries, A and B run in that order, and the result is true, just as now.

A few edges follow from that condition. With an empty main list isComponentPerformed stays false, so conditional entries never run, which is consistent with nothing having been handled. The flag refers to this composite's own main list only: if a composite is itself placed in another one, its conditional entries respond to its own outcome and not to the outer one's. A conditional strategy that returns true still does not alter the return value, because second-list results go on being ignored.

Both Perform overloads, the one for DesignComponent and the one for IsoPipeComponent, have their own copy of the second loop, so both need the same condition. Changing just one would make a conditional strategy behave differently depending on the kind of component, which would be hard to spot from the registration code. The header description and the comment above the second loop both claim that the second list runs whatever the outcome, so they have to be corrected too.

Tests should use recording stub strategies and go through both overloads. They should pin down that a conditional entry is skipped when all main strategies return false and runs when one returns true, that an entry registered with the one-argument form runs in both cases, and that mixing conditional and unconditional entries through the head and tail forms keeps the registered order. One more check should confirm that the return value follows the main list alone.

@@ -1,7 +1,9 @@
 /*
  * Chains dimension strategies. Each Perform call tries the main list in order and stops at the
- * first strategy that returns true, then runs every strategy in the second list regardless of the
- * outcome, ignoring their results. The return value reports only whether a main strategy handled
+ * first strategy that returns true, then goes through the second list in order, ignoring the
+ * results. A second-list strategy runs whatever the outcome, unless it was added with
+ * onlyWhenPerformed set; then it is skipped for a component that no main strategy handled.
+ * The return value reports only whether a main strategy handled
  * the component, so an empty main list gives false. Add and AddHead append to or prepend to the
  * main list, and AddForPre and AddHeadForPre do the same for the second list; because the factory
  * builds with AddHead, the last strategy added is tried first.
@@ -14,7 +16,20 @@
 {
     internal class CompositeDimensionStrategy : IIsoDimensionStrategy   
     {
-        private IList<IIsoDimensionStrategy> m_PreDimPreStrategy = new List<IIsoDimensionStrategy>();
+        // A second-list strategy together with the condition under which it runs.
+        private class PreStrategyEntry
+        {
+            public readonly IIsoDimensionStrategy Strategy;
+            public readonly bool OnlyWhenPerformed;
+
+            public PreStrategyEntry(IIsoDimensionStrategy strategy, bool onlyWhenPerformed)
+            {
+                Strategy = strategy;
+                OnlyWhenPerformed = onlyWhenPerformed;
+            }
+        }
+
+        private IList<PreStrategyEntry> m_PreDimPreStrategy = new List<PreStrategyEntry>();
         private IList<IIsoDimensionStrategy> m_DimStrategys = new List<IIsoDimensionStrategy>();
         #region IIsoDimensionStrategy 成员
         public virtual bool Perform(DesignComponent comp, DimensionPointContainer container, IList<Graphics.GeometricModel.GmPPoint> realPoints, IList<Graphics.GeometricProcessor.GePoint3d> dimPoints)
@@ -30,10 +45,14 @@
             }
 
             // These run after the main strategy, so they see the container as the handling
-            // strategy left it, and they run even when no main strategy handled the component.
-            foreach (IIsoDimensionStrategy strategy in m_PreDimPreStrategy)
+            // strategy left it. When no main strategy handled the component, only the entries
+            // added without onlyWhenPerformed still run.
+            foreach (PreStrategyEntry entry in m_PreDimPreStrategy)
             {
-                strategy.Perform(comp, container, realPoints, dimPoints);
+                if (isComponentPerformed || !entry.OnlyWhenPerformed)
+                {
+                    entry.Strategy.Perform(comp, container, realPoints, dimPoints);
+                }
             }
             return isComponentPerformed;
         }
@@ -50,9 +69,12 @@
                 }
             }
 
-            foreach (IIsoDimensionStrategy strategy in m_PreDimPreStrategy)
+            foreach (PreStrategyEntry entry in m_PreDimPreStrategy)
             {
-                strategy.Perform(comp, container, realPoints, dimPoints);
+                if (isComponentPerformed || !entry.OnlyWhenPerformed)
+                {
+                    entry.Strategy.Perform(comp, container, realPoints, dimPoints);
+                }
             }
            
             return isComponentPerformed;
@@ -71,12 +93,24 @@
 
         public void AddHeadForPre(IIsoDimensionStrategy strategy)
         {
-            m_PreDimPreStrategy.Insert(0, strategy);
+            AddHeadForPre(strategy, false);
+        }
+
+        // With onlyWhenPerformed set, the strategy is skipped for components that no main
+        // strategy handled.
+        public void AddHeadForPre(IIsoDimensionStrategy strategy, bool onlyWhenPerformed)
+        {
+            m_PreDimPreStrategy.Insert(0, new PreStrategyEntry(strategy, onlyWhenPerformed));
         }
 
         public void AddForPre(IIsoDimensionStrategy strategy)
         {
-            m_PreDimPreStrategy.Add(strategy);
+            AddForPre(strategy, false);
+        }
+
+        public void AddForPre(IIsoDimensionStrategy strategy, bool onlyWhenPerformed)
+        {
+            m_PreDimPreStrategy.Add(new PreStrategyEntry(strategy, onlyWhenPerformed));
         }
         #endregion
     }
